The 次走成績 window always lists every horse that ran in the race. Horses with no next race, or whose next race is only planned, sit among those that already have a result, so judging how the field did afterwards means skipping over mostly blank rows. Let the user choose from the toolbar whether to see all horses, only those with a next race (planned ones included), or only those whose next race has a result. All horses stays the default. A narrowed table should show how many horses of the total remain, and an exported file should say it was narrowed.

The window exists to answer one question: how did the horses of this race do next time out? At present `_rows` is simply `_sort.Apply(_all)`, both after a header click and at the end of `ApplyColumns`, so every row in `_all` always reaches the grid. Nothing in those lines looks at whether a row has a next race. For a recent race that is a real nuisance, because many horses have not run again and their rows say little on the right-hand side.

Sorting is not a good substitute. A click on a next-race column may gather the empty rows together, but it also gives up the order the user wanted, and it leaves the uninformative rows in the table and in the exported file. Hiding columns does not help either, since the problem lies in the rows. What is missing is a choice of rows that stands apart from both the column choice and the sort.

I see three useful states rather than two. A row carries a nullable `Next` and an `IsPlanned` flag, so a horse either has no next race, has one that is only planned, or has one that is done. Someone looking ahead wants the planned ones kept, while someone judging the strength of the field wants only results. A single on/off toggle would have to pick one reading and disappoint the other user, so I offer all horses, horses with a next race, and horses whose next race has a result. The last state asks for a non-null `Next` as well as a false `IsPlanned`, so it does not rely on how the flag is set for a horse with no next race at all.

The control is a text drop-down on the existing toolbar, placed between the column button and the export menu. Its caption is the current state, so the user does not have to open it to learn why rows are absent. With a narrowed table the caption also carries the shown and total counts. That matters most when nothing matches: a blank table beside a caption ending in 0/16頭 explains itself, while a blank table alone looks like a failed load.

The narrowing happens on `_all`, before sorting, and `_all` itself stays complete. That keeps a change of choice purely in memory with nothing fetched again, and it gives the total for the count for free. I hand `_sort.Apply` a `List<NextRaceRow>`, the same type it receives today, so I assume nothing new about its parameter. The sort path and the full refresh share one small helper, because a header click that still sorted `_all` directly would bring every hidden row back into `_rows` while the grid kept its smaller row count.

I considered having the new choice call `ApplyColumns`, which already ends by filling the rows. It also calls `_sort.Reset()`, though, and losing a chosen sort merely because the rows were narrowed would be irritating. The row half therefore becomes its own method, `ShowRows`, which `ApplyColumns` calls after the reset and the new choice calls on its own. A change of columns still resets the sort as it does now; a change of rows does not.

The header-click handler keeps its own short path: it recomputes `_rows` and invalidates, and it does not assign `RowCount`. A sort cannot change how many rows match, so the assignment would be pointless there, and I have not checked whether that setter has side effects such as moving the scroll position. Leaving it alone avoids the question.

Take a race of 16 horses where 9 have a next race and 2 of those are only planned. Today `_rows` holds 16 entries and the grid gets 16 data rows plus the two header rows, 18 in all. In the default state the new code gives the same 18. Choosing horses with a next race gives 9 data rows and a `RowCount` of 11, with the caption 次走のある馬 9/16頭. Choosing results only gives 7 data rows, a `RowCount` of 9, and 次走の結果が出た馬 7/16頭.

If no horse has run again, the results-only state leaves `_rows` empty. `Math.Max(_rows.Count, 1)` still applies, so one blank data row remains under the headers, exactly as an empty race is treated today. The selection needs care too: after narrowing, the same grid position may hold a different horse, so I clear it before refreshing. Picking the state that is already active returns early and leaves both selection and table untouched.

Export needs one more step. `_rows` is the list that is drawn and exported, so a narrowed table exports narrowed, which is what a user looking at the screen expects. A file lacking 9 of 16 horses with no hint of it would mislead later, however. I append the caption in brackets to the existing condition text, for instance （次走の結果が出た馬 7/16頭）. Appending to that string, rather than adding a third entry to `condition`, keeps the list at two entries, so whatever the savers do with its length is unaffected. With all horses shown, the text is the same as today.

The choice lives in a field of the window and is not saved anywhere. Moving to another race within the same window probably should keep it, and it does, because nothing resets the field and the refresh reads it. `FormMain` brings an already open window for a race forward and otherwise constructs a new one with the same two arguments, so a new window starts with all horses and the caller needs no change.

A test should pin down the three states against three rows: one with a null `Next`, one planned and one finished, expecting 3, 2 and 1 rows. It should also check that a header sort made while narrowed keeps the hidden rows out, that changing the choice keeps the chosen sort, that an empty result leaves a single blank row, and that the export condition gains the bracketed text only when the table is narrowed.

@@ -2,7 +2,8 @@
  * Shows, for every horse that ran in one race, how it did here next to how it did in its next
  * race, in a grid with a two-row header split into "このレース" and "次走" column groups. ShowRace
  * rebuilds the info strip, asks the Uma service for the rows and calls ApplyColumns. ApplyColumns
- * turns the stored hidden-column set into the visible layout and re-sorts the rows. Drawing,
+ * turns the stored hidden-column set into the visible layout and re-sorts the rows. A toolbar
+ * choice narrows the rows to horses with a next race, or with a next race already run. Drawing,
  * sorting, export, tooltips and double-click all read cell text from CellText with the same
  * visible-layout index. The ◀ ▶ buttons swap the race in place, or bring forward a window that
  * already shows the target race.
@@ -99,9 +100,31 @@
         new("next." + col, true, col, RaceHistoryColumns.Of(col));
 
     /// <summary>
-    /// All rows for the race, unsorted; _rows is the sorted view that gets drawn and exported.
+    /// All rows for the race, unsorted and never narrowed; _rows is the narrowed and sorted view
+    /// that gets drawn and exported.
     /// </summary>
     private List<NextRaceRow> _all = [];
+
+    /// <summary>表に出す馬の絞り込み。</summary>
+    private enum RowFilter { All, HasNext, HasResult }
+
+    /// <summary>絞り込みの選択肢（メニューに並べる順）。</summary>
+    private static readonly (RowFilter Filter, string Label)[] RowFilters =
+    [
+        (RowFilter.All, "すべての馬"),
+        (RowFilter.HasNext, "次走のある馬"),
+        (RowFilter.HasResult, "次走の結果が出た馬"),
+    ];
+
+    /// <summary>
+    /// Kept when ◀ ▶ moves to another race; a new window starts with all horses.
+    /// </summary>
+    private RowFilter _filter = RowFilter.All;
+    private readonly ToolStripDropDownButton _filterButton = new()
+    {
+        DisplayStyle = ToolStripItemDisplayStyle.Text,
+        ToolTipText = "表に出す馬を次走の有無で絞り込みます（「次走のある馬」は予定を含みます）",
+    };
     private GridColumn[] _columns = [];
     /// <summary>
     /// Visible columns in display order; _columns holds each one's GridColumn at the same index,
@@ -139,6 +162,10 @@
         _raceNav = new RaceNavButtons(_main, _tool, ToolBars.IconSize(_tool), NavigateTo);
         _tool.Items.AddRange(_raceNav.Items);
         _tool.Items.Add(ToolBars.ColumnsButton(_tool, "表に表示する列を選択します", ChooseVisibleColumns));
+        foreach (var (filter, label) in RowFilters)
+            _filterButton.DropDownItems.Add(
+                new ToolStripMenuItem(label, null, (_, _) => SetFilter(filter)) { Tag = filter });
+        _tool.Items.Add(_filterButton);
         _tool.Items.Add(ToolBars.ExportMenu(_tool, "次走成績をファイルに保存します",
             ("Excel", true, () => Export(true)), ("CSV", false, () => Export(false))));
 
@@ -149,7 +176,7 @@
         {
             if (r != 1 || c < 0 || c >= _layout.Length) return; // 並べ替えは 2 段目（個別の見出し）だけ
             _sort.Click(c, SortKeyOf(_layout[c]));
-            _rows = _sort.Apply(_all);
+            _rows = SortedRows();
             _grid.Invalidate();
         };
         _grid.CellDoubleClicked += Open;
@@ -388,11 +415,48 @@
         // The old sort refers to column indexes of the previous layout, so it is cleared before
         // re-sorting.
         _sort.Reset();
-
-        _rows = _sort.Apply(_all);
+        ShowRows();
+    }
+
+    /// <summary>絞り込みと並べ替えの結果を表へ反映する（再取得せず、並べ替えも変えない）。</summary>
+    private void ShowRows()
+    {
+        _rows = SortedRows();
         // At least one data row is kept after the two header rows, even when _rows is empty.
         _grid.RowCount = Math.Max(_rows.Count, 1) + _grid.FixedRows;
+        _filterButton.Text = FilterText;
+        foreach (var item in _filterButton.DropDownItems.OfType<ToolStripMenuItem>())
+            item.Checked = item.Tag is RowFilter f && f == _filter;
         _grid.Invalidate();
+    }
+
+    private List<NextRaceRow> SortedRows() => _sort.Apply(_all.Where(IsShown).ToList());
+
+    /// <summary>今の絞り込みで表に出す行か。</summary>
+    private bool IsShown(NextRaceRow row) => _filter switch
+    {
+        RowFilter.HasNext => row.Next != null,
+        RowFilter.HasResult => row.Next != null && !row.IsPlanned,
+        _ => true,
+    };
+
+    /// <summary>今の絞り込みの名前。絞り込んでいるときは「出している頭数/全頭数」を付ける。</summary>
+    private string FilterText
+    {
+        get
+        {
+            var label = RowFilters.First(f => f.Filter == _filter).Label;
+            return _filter == RowFilter.All ? label : $"{label} {_rows.Count}/{_all.Count}頭";
+        }
+    }
+
+    private void SetFilter(RowFilter filter)
+    {
+        if (filter == _filter) return;
+        _filter = filter;
+        // The same row position may hold another horse afterwards, so the selection is dropped.
+        _grid.ClearSelection();
+        ShowRows();
     }
 
     private void ChooseVisibleColumns()
@@ -540,8 +604,10 @@
 
     private void Export(bool excel)
     {
-        // The condition line is the window title with its leading "次走成績 " cut off.
-        var condition = new List<string> { "次走成績", Text.Substring("次走成績 ".Length) };
+        // The condition line is the window title with its leading "次走成績 " cut off, followed by
+        // the row choice when the table is narrowed.
+        var narrowed = _filter == RowFilter.All ? "" : $"（{FilterText}）";
+        var condition = new List<string> { "次走成績", Text.Substring("次走成績 ".Length) + narrowed };
         // The group row has a label only on the first column of each group. With three current and
         // two next columns it is "このレース", "", "", "次走", "".
         var groups = _layout
